The letter search routine is one long method that does three separate jobs inline. It works out each REU station's tones and the slots around them. It runs the per-slot interval search. It picks each station's best slot. The first and last jobs are nested loops buried among progress and threading code, so the tone rules and the choice of best slot are hard to read, check or reuse. Please restructure so those two pieces of station logic stand on their own and the search method reads as its steps. Results, their order and all progress behaviour must stay exactly as they are.

Today `SearchByREUBase` does everything in one body. Inside the `foreach` over the REU rows it parses KHZ and checks the frequency range. Then it builds `tones_in_herz`: carrier minus LSB and carrier plus USB when those parse as ints, otherwise the carrier alone. It then runs a second nested loop that turns each tone into the slots lying within `SearchPlusMinusRangeInHerz` of it. After the tasks finish, another nested loop walks each station's slot list and keeps the result with the highest correlation among those with `IntervalMs > 0`. Both of these pieces are pure station logic, but they sit between `Invoke` calls, task creation and cancel checks.

The awkward part is how deep the tone-to-slot code is nested. A `for` sits inside a `foreach`, inside the row loop, and the reader has to keep `row`, `carrier_in_herz`, `tones_in_herz` and `station_slots` all in mind at once. The best-slot loop has the same problem. It depends on `best == null` and a strict greater-than, and those are easy to misread in context. Neither piece can be checked or reused on its own.

I will move the first job into a static helper that takes the reader, the row and the carrier and returns the list of station slots. The row loop keeps only the parsing of KHZ, the range check, the call, the empty-list `continue`, the add to `stations` and the union into `slot_nums_to_analyze`. I keep tone derivation and slot gathering together in that one helper rather than splitting them in two. The tone list has no other consumer, and a second helper would add more boilerplate than clarity. The best-slot choice becomes a second helper that takes the station's slot numbers and the `slot_results` dictionary and returns the winning per-slot result, or null.

I considered also pulling the body of the task out into an analysis helper. That code is interleaved with `SetSlotReadDone` and `SetSlotAnalyzeStarted`, so the progress calls would either move into the helper or split it awkwardly. It is also already short, so I leave it alone. I also leave alone the field-by-field construction of the station result. It has to stay a fresh object, because two stations whose tone windows overlap can share a slot, and each station needs its own `REURow`.

Behaviour has to be identical, so the helpers keep every detail. Tones are added in the order LSB, then USB, with the carrier only as a fallback. The lower slot bound is still clamped with `Math.Max(0, ...)`. The upper bound is not clamped, as before. Each candidate slot is still filtered by `Math.Abs(GetQRGInHerzForSlotNum(slot_num) - tone) <= SearchPlusMinusRangeInHerz`. Slots go into the list tone by tone, so when LSB and USB windows overlap the list can still hold duplicates, exactly as now. Those duplicates are harmless, because the `SortedSet` deduplicates the slots to analyze and the best-pick loop just sees the same result twice.

For the best-slot helper, the `TryGetValue` check stays. A slot whose task threw, or was skipped on cancel, has no entry and must be ignored. The `IntervalMs > 0` filter and the strict `>` stay too, so on a tie in correlation the earlier slot in the station's list still wins. The helper returns null when nothing qualifies, and the caller's `if (best == null) continue;` is kept, so stations with no repeating signal still give no result.

The comment "A slot that found no repeating interval scores 0 and gives no result" currently sits above the results loop. It describes the `IntervalMs > 0` rule, so it moves into the summary of the new best-pick helper, where that rule now lives. The method's own summary still describes the whole search correctly, so it stays unchanged. Both helpers are private to the static class, and nothing public is renamed. `LetterNDBSearchResult`, the delegate and the `SearchByREUBase` signature are untouched, so `LetterSearchDone` and the test that reads `_letter_results` get the same data.

Here is an example. Take a row with KHZ "353", LSB "1020" and USB "1020". Today the carrier is 353000 Hz, the tones are 351980 and 354020, and the station's slots are those whose QRG lies in 351955..352005, followed by those in 353995..354045. After the change, the helper returns that same list in that same order. Now take a row where LSB and USB are empty and KHZ is "353". Neither int parse succeeds, so the only tone is 353000, and the slots are those within 352975..353025 both before and after. That is the window the existing test's `InRange(result.QRG_In_Herz, 352975, 353025)` assertion relies on.

For the best pick, suppose a station has slots 10, 11 and 12. Slot 10 has no entry, slot 11 has interval 4000 and correlation 0.6, and slot 12 has interval 0 and correlation 0.9. Slot 12 is skipped because its interval is not above zero, and the answer is slot 11 in both versions. If slot 12 instead had interval 4000 and correlation 0.6, slot 11 would still win on the strict comparison.

The existing end-to-end test should keep passing unchanged. A useful addition would pin down the tie rule and the skipping of zero intervals in the best-pick helper, and check that a row with both offsets present yields the slots around both tones, in LSB-then-USB order.

@@ -33,6 +33,34 @@
         const int SearchPlusMinusRangeInHerz = 25;
 
         /// <summary>
+        /// The slots searched for one station: those within SearchPlusMinusRangeInHerz of KHZ - LSB
+        /// and of KHZ + USB, or of the carrier itself when neither offset is a number, tone by tone.
+        /// </summary>
+        static List<int> GetStationSlots(MultipleFilesReader spectrum_reader, DataRow row, int carrier_in_herz)
+        {
+            List<int> tones_in_herz = new List<int>();
+            int offset;
+            if (int.TryParse(row["LSB"].ToString(), out offset))
+                tones_in_herz.Add(carrier_in_herz - offset);
+            if (int.TryParse(row["USB"].ToString(), out offset))
+                tones_in_herz.Add(carrier_in_herz + offset);
+            if (tones_in_herz.Count == 0)
+                tones_in_herz.Add(carrier_in_herz);
+
+            List<int> station_slots = new List<int>();
+            foreach (int tone in tones_in_herz)
+            {
+                int to_slot_num = spectrum_reader.FirstReader.GetSlotNNearestToQRGInHerz(tone + SearchPlusMinusRangeInHerz);
+                for (int slot_num = Math.Max(0, spectrum_reader.FirstReader.GetSlotNNearestToQRGInHerz(tone - SearchPlusMinusRangeInHerz)); slot_num <= to_slot_num; slot_num++)
+                {
+                    if (Math.Abs(spectrum_reader.FirstReader.GetQRGInHerzForSlotNum(slot_num) - tone) <= SearchPlusMinusRangeInHerz)
+                        station_slots.Add(slot_num);
+                }
+            }
+            return station_slots;
+        }
+
+        /// <summary>
         /// For every station of the REU base from from_qrg_in_herz to to_qrg_in_herz (both
         /// inclusive), the slots near its tones are searched: KHZ - LSB and KHZ + USB, or the carrier
         /// itself when neither offset is a number. A slot scores its best interval from
@@ -64,25 +92,7 @@
                 if (carrier_in_herz < from_qrg_in_herz || carrier_in_herz > to_qrg_in_herz)
                     continue;
 
-                List<int> tones_in_herz = new List<int>();
-                int offset;
-                if (int.TryParse(row["LSB"].ToString(), out offset))
-                    tones_in_herz.Add(carrier_in_herz - offset);
-                if (int.TryParse(row["USB"].ToString(), out offset))
-                    tones_in_herz.Add(carrier_in_herz + offset);
-                if (tones_in_herz.Count == 0)
-                    tones_in_herz.Add(carrier_in_herz);
-
-                List<int> station_slots = new List<int>();
-                foreach (int tone in tones_in_herz)
-                {
-                    int to_slot_num = spectrum_reader.FirstReader.GetSlotNNearestToQRGInHerz(tone + SearchPlusMinusRangeInHerz);
-                    for (int slot_num = Math.Max(0, spectrum_reader.FirstReader.GetSlotNNearestToQRGInHerz(tone - SearchPlusMinusRangeInHerz)); slot_num <= to_slot_num; slot_num++)
-                    {
-                        if (Math.Abs(spectrum_reader.FirstReader.GetQRGInHerzForSlotNum(slot_num) - tone) <= SearchPlusMinusRangeInHerz)
-                            station_slots.Add(slot_num);
-                    }
-                }
+                List<int> station_slots = GetStationSlots(spectrum_reader, row, carrier_in_herz);
                 if (station_slots.Count == 0)
                     continue;
                 stations.Add(new KeyValuePair<DataRow, List<int>>(row, station_slots));
@@ -133,17 +143,10 @@
             if (cancel_obj.Cancel)
                 return;
 
-            // A slot that found no repeating interval scores 0 and gives no result.
             List<LetterNDBSearchResult> results = new List<LetterNDBSearchResult>();
             foreach (KeyValuePair<DataRow, List<int>> station in stations)
             {
-                LetterNDBSearchResult best = null;
-                foreach (int slot_num in station.Value)
-                {
-                    LetterNDBSearchResult r;
-                    if (slot_results.TryGetValue(slot_num, out r) && r.IntervalMs > 0 && (best == null || r.Correlation > best.Correlation))
-                        best = r;
-                }
+                LetterNDBSearchResult best = PickBestSlotResult(station.Value, slot_results);
                 if (best == null)
                     continue;
                 LetterNDBSearchResult result = new LetterNDBSearchResult();
@@ -161,5 +164,21 @@
             }));
             logger.Log("=== END LETTER SEARCH ===");
         }
+
+        /// <summary>
+        /// The result of slot_nums with the highest correlation, the earlier slot on a tie, or null.
+        /// A slot that found no repeating interval scores 0 and gives no result.
+        /// </summary>
+        static LetterNDBSearchResult PickBestSlotResult(List<int> slot_nums, Dictionary<int, LetterNDBSearchResult> slot_results)
+        {
+            LetterNDBSearchResult best = null;
+            foreach (int slot_num in slot_nums)
+            {
+                LetterNDBSearchResult r;
+                if (slot_results.TryGetValue(slot_num, out r) && r.IntervalMs > 0 && (best == null || r.Correlation > best.Correlation))
+                    best = r;
+            }
+            return best;
+        }
     }
 }
